The dialog works out its own assembly folder in two different ways: one for the bundled pages, and an outdated code-base URL round trip for the request handler. Both should rely on one plain folder value, registered once, so the two cannot disagree.

The dialog needs the folder of its assembly for two purposes. The basePath field starts as an empty string and gets its value near the end of the constructor, from the parent directory of Assembly.Location. The request handler setup ignores it. It takes CodeBase, passes it through UriBuilder, unescapes the path, strips the file name and turns the result back into a URI. CodeBase is marked obsolete in current .NET, and the detour hides a simple intent. The folder is then registered in both branches of the debug-mode check, although only the home page URL depends on that mode.

I want basePath to be the single source. The comment above the address assignment says handlers are in place by then, so the handler setup probably runs while basePath is still empty. Moving the constructor assignment higher would work, but it would leave another ordering rule to remember. A readonly field with an initializer is set before the constructor body starts, so the empty placeholder and the late assignment both go away. The field's comment about when it must be set has to change with it.

For an assembly at C:\Rvt Tools\Content.dll, the present lines register file:///C:/Rvt%20Tools, and a URI built from basePath gives the same text. A folder such as C:\Rvt#1 is different. CodeBase probably leaves the # unescaped, UriBuilder then reads it as the start of a fragment, and the path is cut to C:/Rvt, so the registered folder becomes file:///C:/. From basePath it is file:///C:/Rvt%231, which is the right folder. If the host loads a shadow copy, Location points at the copy, and the handler then follows the folder the bundled pages already use.

The registration order must hold: home page URL first and assembly folder second outside the debug mode, and only the assembly folder inside it. Inverting the condition around the home page call and registering the folder once afterwards keeps that. A test should pin both sequences, plus the folder text for a path with a space and one with a #. The add-in still constructs the dialog with just the UIApplication, so callers need no change.

@@ -34,10 +34,10 @@
         public string DownloadFolder { get; private set; }
         public bool ExecuteLoad { get; set; }
         /// <summary>
-        /// Folder of this assembly. GetHomePageUrl and the error page paths depend on it, so it
-        /// must be set before the address is assigned.
-        /// </summary>
-        string basePath = "";
+        /// Folder of this assembly. GetHomePageUrl, the error page paths and the request handler
+        /// depend on it, so it is initialized here, before the constructor body runs.
+        /// </summary>
+        readonly string basePath = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
 
         public ContentDeliveryDialog(UIApplication app)
         {
@@ -77,7 +77,6 @@
             // OnWindowClosed is attached to Closing, so cleanup runs while the window is closing,
             // whatever closed it.
             Closing += OnWindowClosed;
-            basePath = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
             // Assigned last so that handlers, settings and basePath are all in place before the
             // first navigation.
             BrowserView.Address = GetHomePageUrl();
@@ -167,21 +166,14 @@
             BrowserView.KeyboardHandler = new CEFRevitUtils.CEFHandlers.KeyboardHandler();
 
             // inject our request handler to allow requests to load media assets from the home page network and current drive
-            var ApplicationAssemblyFile = @System.Uri.UnescapeDataString(new UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).Path);
-            var ApplicationAssemblyFolder = new System.Uri(System.IO.Path.GetDirectoryName(ApplicationAssemblyFile)).AbsoluteUri;
-
             var reqh = new CEFRevitUtils.CEFHandlers.RequestHandler();
             // In the from-disk debug mode only the assembly folder is added; otherwise the home
             // page URL is added as well.
-            if (Autodesk.Revit.ApplicationServices.Application.IsDebugModeSet("ContentService_StartFromDisk"))
-            {
-                reqh.addResourceFolderUri(ApplicationAssemblyFolder);
-            }
-            else
+            if (!Autodesk.Revit.ApplicationServices.Application.IsDebugModeSet("ContentService_StartFromDisk"))
             {
                 reqh.addResourceFolderUri(GetHomePageUrl());
-                reqh.addResourceFolderUri(ApplicationAssemblyFolder);
-            }
+            }
+            reqh.addResourceFolderUri(new System.Uri(basePath).AbsoluteUri);
 
             BrowserView.RequestHandler = reqh;
 
